When the periodic redraw of the trader chart fails, the error list only gets a bare exception text. It does not say which selection was being moved, or whether the failure came from reaching the UI thread. Each Redraw error should say where it happened.

Redraw does its work in two ways. On a timer tick it is on a pool thread, so it wraps itself in a DrawDelegate and calls Invoke. On the UI thread it loops over market.Selections and moves each selection's bar. Both paths catch every exception and pass only ex.ToString() to mainForm.AddErrorToList. Those two entries look the same, so an Invoke failure cannot be told apart from a layout failure. The loop's catch sits outside the for, so one throw stops the loop for all the remaining selections, and the entry does not say which one it stopped at.

Suppose the loop throws a NullReferenceException while handling the fourth of eight selections, Id 12345 and Handicap 0. Today the list gets only "System.NullReferenceException: …" with a stack trace that ends in Redraw. With the change it gets "UCTraderChart.Redraw failed at selection 3 of 8 (Id 12345, Handicap 0): System.NullReferenceException: …". If nothing in the loop was reached, it gets "failed at before the first selection". A failed Invoke gets its own prefix saying the invoke on the UI thread failed.

I use a string local, current, declared just before the try in the else branch so the catch can still read it. It is set at the top of each iteration from the index, the count, and the same Id and Handicap used in the control names. Building the text once per selection is cheap. It is also safer than rebuilding it in the catch from market, which may have changed or be the cause of the failure. I considered logging inside the loop and continuing, but that changes what Redraw does after an error. This task is only about making the existing entries useful.

The full ex.ToString() stays at the end of both messages, so no stack trace is lost. Only the text written to the error list changes, and nothing else calls Redraw's catch blocks. The exceptions are still swallowed as before, and Locked, Render and the timer are untouched. A test should force a throw on a known selection and check that the logged text names that index, Id and Handicap. It should also check that an Invoke failure carries the invoke prefix.

@@ -459,11 +459,15 @@
                 }
                 catch(Exception ex)
                 {
-                    mainForm.AddErrorToList(ex.ToString());
+                    // Marked apart from the loop's failures below, which happen on the UI thread.
+                    mainForm.AddErrorToList("UCTraderChart.Redraw: invoke on the UI thread failed: " + ex.ToString());
                 }
             }
             else
             {
+                // Describes the selection being moved, so a failure below says where the redraw
+                // stopped instead of leaving only the stack trace.
+                string current = "before the first selection";
                 try
                 {
                     // Locked may have cleared the bars while this refresh waited for the UI thread.
@@ -476,6 +480,7 @@
                         for (int i = 0; i < market.Selections.Count; i++)
                         {
                             Selection selection = market.Selections[i];
+                            current = "selection " + i + " of " + market.Selections.Count + " (Id " + selection.Id + ", Handicap " + selection.Handicap + ")";
                             if (selection.MaxOdd > 0 && selection.MinOdd < 10000)
                             {
                                 int minOddIndex = BetfairService.GetOddIndex(selection.MinOdd);
@@ -525,7 +530,9 @@
                 }
                 catch (Exception ex)
                 {
-                    mainForm.AddErrorToList(ex.ToString());
+                    // The throw ends the loop, so selections after the one named here were not
+                    // moved on this refresh.
+                    mainForm.AddErrorToList("UCTraderChart.Redraw failed at " + current + ": " + ex.ToString());
                 }
             }
         }
